The crew member roll view fills its two candidate columns with two copies of the same logic. One copy serves the A widgets and one serves the B widgets. Each copy sets the name, the figure lookup and two nearly identical perk-row blocks. The roll and reroll starters also repeat each other. Any fix to how a perk row is shown or hidden, or to how a clip is tracked, has to be made in two places and can drift. This logic should exist once, with no change to what the received screen sees or to how either column looks.

Today SetCharacterA and SetCharacterB are line-for-line copies that differ only in which serialized fields they touch. Each one writes `_char.Name` into a Text. It then looks up the figure through `balancing.CrewMember.GetCharacterById` when `balancing` is set and assigns the sprite if a character comes back. Last it handles two perk rows. Each row block has the same shape: if `perks.Count` exceeds the row's index, activate the row's game object and call `SetPerk` with that perk's `Type` and `Value`. Otherwise deactivate the row. That gives four near-identical if/else blocks across the two methods, with only the widget and the index 0 or 1 changing.

StartRollAnimation and StartRerollAnimation have the same kind of repetition on a smaller scale. Each stores a clip in `currentAnimation` and calls `animationComp.Play` with that clip's name. The pairing matters, because StopCurrentAnimation later indexes `animationComp` by `currentAnimation.name`. If one starter ever set the field differently from the clip it plays, stopping would jump the wrong clip.

The cause is plain: the columns were written out by hand instead of being parameterised by the widgets they fill. The fix is to give each concern one body. A private SetCharacter takes the crew member plus the name Text, the figure Image and the two CrewMemberPerkUI rows. A private SetPerkRow takes a row, the crew member and an index. A private PlayAnimation takes the clip, records it and starts it. The public SetCharacterA, SetCharacterB, StartRollAnimation and StartRerollAnimation stay with the same names and signatures. They become one-line forwards, so the received screen's calls compile and behave exactly as before.

I considered other shapes. One is to pack the A and B widgets into arrays or a small serializable struct and index them by column. That would change the serialized field layout, and the existing scene references to ImageA, Perk1B and the rest would be lost, which is far too costly for a refactor. Another is to loop over a perk-row array inside SetCharacter. With exactly two rows per side, a helper called twice with index 0 and 1 reads more directly. It also keeps the "only the first two perks" rule visible at the call site.

SetPerkRow takes the crew member and an index rather than the perk collection itself. The file only ever reaches that collection through `var`, and I don't want to commit to its concrete type in a signature. That type probably comes from the transactions db layer and may be a generated list type. The cost is that `_char.Perks` is read once per row instead of once per side. It is a property on a data object and is very likely a plain field-backed getter, so reading it twice is harmless. Inside each row the order of effects stays the same as now: SetActive(true) comes before SetPerk, so the perk widget is active when it receives its data.

The conditions carry over exactly. The original tests were `perks.Count > 0` for the first row and `perks.Count > 1` for the second. The helper tests `perks.Count > _index` and is called with 0 and 1, which is the same comparison. The balancing null check and the character null check stay nested the same way. So an unknown CharacterId still leaves the previous sprite in place, and a missing balancing still leaves the image alone. The field comment on `balancing` and the summary on SetCharacterA remain true as written. The summary on SetCharacterB ("works the same way as SetCharacterA but fills the B widgets") is now true by construction.

Two examples. Take a crew member with one perk whose Type is some perk type T and whose Value is 5, passed to SetCharacterA. Today Perk1A is activated and gets SetPerk(T, 5), and Perk2A is deactivated because 1 is not greater than 1. After the change, SetPerkRow(Perk1A, _char, 0) sees 1 > 0 and does the same activation and call. SetPerkRow(Perk2A, _char, 1) sees 1 > 1 is false and deactivates the row. Now take a member with three perks passed to SetCharacterB. Both versions show perks[0] in Perk1B and perks[1] in Perk2B, and the third perk is ignored. With zero perks both rows are hidden either way.

The edge cases stay as they are. If `_char` or its Perks were null, the original threw a NullReferenceException, and the new code throws at the same point, since the name is assigned first and the perks are touched afterwards. Calling StopCurrentAnimation before any start still fails on the null `currentAnimation`. That behaviour is out of scope here, and the documented contract already says the field is null until a start method has run. PlayAnimation does not change that.

Nothing else in the file needs to move. OnShow, OnHide, SetBalancing and IsPlaying are untouched. The received screen polls IsPlaying, and that still reflects `animationComp.isPlaying` directly.

For tests, I would pin down the perk-row visibility for counts 0, 1, 2 and 3 on both columns. That should show the A and B rows toggle the same way and receive perks[0] and perks[1] respectively. One case should confirm that an unknown character id keeps the old sprite. Another should confirm that, after StartRerollAnimation, StopCurrentAnimation seeks the reroll clip and not the roll clip. That last case guards the pairing that PlayAnimation now centralises.

@@ -61,13 +61,19 @@
 		}
 
 		public void StartRollAnimation() {
-			currentAnimation = rollAnim;
-			animationComp.Play(rollAnim.name);
+			PlayAnimation(rollAnim);
 		}
 
 		public void StartRerollAnimation() {
-			currentAnimation = rerollAnim;
-			animationComp.Play(rerollAnim.name);
+			PlayAnimation(rerollAnim);
+		}
+
+		/// <summary>
+		/// Remembers the clip for StopCurrentAnimation and starts it on the Animation component.
+		/// </summary>
+		private void PlayAnimation(AnimationClip _clip) {
+			currentAnimation = _clip;
+			animationComp.Play(_clip.name);
 		}
 
 		/// <summary>
@@ -82,53 +88,41 @@
 		/// character id leaves the previous sprite in place.
 		/// </summary>
 		public void SetCharacterA(TowersTowerCrewMember _char) {
-			NameA.text = _char.Name;
-			if (balancing != null) {
-				var character = balancing.CrewMember.GetCharacterById(_char.CharacterId);
-				if (character != null) {
-					ImageA.sprite = character.Figure;
-				}
-			}
-			var perks = _char.Perks;
-			if (perks.Count > 0) {
-				Perk1A.gameObject.SetActive(true);
-				Perk1A.SetPerk(perks[0].Type, perks[0].Value);	
-			} else {
-				Perk1A.gameObject.SetActive(false);
-			}
-			
-			if (perks.Count > 1) {
-				Perk2A.gameObject.SetActive(true);
-				Perk2A.SetPerk(perks[1].Type, perks[1].Value);	
-			} else {
-				Perk2A.gameObject.SetActive(false);
-			}
+			SetCharacter(_char, NameA, ImageA, Perk1A, Perk2A);
 		}
 
 		/// <summary>
 		/// Works the same way as SetCharacterA but fills the B widgets.
 		/// </summary>
 		public void SetCharacterB(TowersTowerCrewMember _char) {
-			NameB.text = _char.Name;
+			SetCharacter(_char, NameB, ImageB, Perk1B, Perk2B);
+		}
+
+		/// <summary>
+		/// Fills one side of the roll view: name, figure and the two perk rows.
+		/// </summary>
+		private void SetCharacter(TowersTowerCrewMember _char, Text _name, Image _image, CrewMemberPerkUI _perk1, CrewMemberPerkUI _perk2) {
+			_name.text = _char.Name;
 			if (balancing != null) {
 				var character = balancing.CrewMember.GetCharacterById(_char.CharacterId);
 				if (character != null) {
-					ImageB.sprite = character.Figure;
+					_image.sprite = character.Figure;
 				}
 			}
+			SetPerkRow(_perk1, _char, 0);
+			SetPerkRow(_perk2, _char, 1);
+		}
+
+		/// <summary>
+		/// Shows the perk at _index in the given row, or hides the row when the crew member has no perk there.
+		/// </summary>
+		private void SetPerkRow(CrewMemberPerkUI _row, TowersTowerCrewMember _char, int _index) {
 			var perks = _char.Perks;
-			if (perks.Count > 0) {
-				Perk1B.gameObject.SetActive(true);
-				Perk1B.SetPerk(perks[0].Type, perks[0].Value);	
+			if (perks.Count > _index) {
+				_row.gameObject.SetActive(true);
+				_row.SetPerk(perks[_index].Type, perks[_index].Value);
 			} else {
-				Perk1B.gameObject.SetActive(false);
-			}
-
-			if (perks.Count > 1) {
-				Perk2B.gameObject.SetActive(true);
-				Perk2B.SetPerk(perks[1].Type, perks[1].Value);	
-			} else {
-				Perk2B.gameObject.SetActive(false);
+				_row.gameObject.SetActive(false);
 			}
 		}
 	}
